Every time ShowOtherHelpMenu runs, the alliance seek-help list jumps back to its start, even when the panel is already open and the call only brings the entries up to date. A player who has scrolled down a long list loses their place and must scroll down again. When the list is rebuilt while it is still on show, keep it where the player left it, as far as the new length allows. A list that now fits the view should sit at its start. A panel that has been closed and opened again should still begin at the start.

The load callback ends by repositioning the grid and then calling ResetPosition on the UIScrollView that sits on the grid's parent. That last call is unconditional. It suits a panel that has just been opened, because the player expects to see the beginning of the list. It does not suit a second call to ShowOtherHelpMenu while the panel is still up, since nothing there distinguishes the two situations and the scroll offset is simply thrown away.

The entries come from the shared CaravanHelpList, which probably changes while the panel is open, for instance when a request has been answered. I expect the natural way to bring the panel up to date is to call ShowOtherHelpMenu again; whether that happens today still has to be checked at the call sites. The method already reuses its pooled items in order, so it is built to be run repeatedly. The scroll offset is the one piece of player state it does not respect.

An example makes it concrete. Say rows are 100 units high, the view is 400 high, clip softness is ignored, and the scroll view rests at local y 0 at its start. Ten entries give 1000 units of content, and a player who has scrolled down by 500 has the view at local y 500. If one entry goes away and the list is rebuilt, the present lines put the view back at y 0. With the new lines the content is 900 high, the furthest valid position is 500, and the view stays at 500.

I need a notion of the list being on show. A boolean, isListShown, is set at the end of the callback and cleared when the panel goes away. The close handler clears it before calling HidePanel, and OnDisable clears it when the object carrying this component is deactivated by some other route. HidePanel probably deactivates something, but I do not know whether it is this object or the UIAllianceSeekHelp child, so I do not want to rely on OnDisable alone for the close button. If another route hides only the child, the flag can survive a reopen; that is worth checking in the UI manager.

The callback is asynchronous, so it may finish after the player has closed the panel. Setting the flag to true blindly at that moment would make the next opening look like a refresh. I therefore set it from the scroll view's activeInHierarchy, which is false if either this object or any parent between it and the list is inactive. The same check guards the decision to keep the position at the top of the callback, so a rebuild behind a hidden panel counts as a fresh start.

The position has to be read inside the callback and not when ShowOtherHelpMenu is entered. The player can go on scrolling while the bundle loads, and a value taken earlier would pull them back to an older place. Reading it before the items are touched and before Reposition also means that anything the grid does to its surroundings cannot distort the value. Two calls in quick succession are harmless too: the first callback starts the list over, and the second keeps whatever position it finds.

The obvious shortcut is to skip ResetPosition during a refresh. That leaves the view untouched, but if the list became shorter the player can be left looking at empty space past the last row, and the scroll view's cached bounds may still describe the old contents. I prefer to call ResetPosition always, which settles the bounds and the start position, and then move back by the difference between the saved local position and the current one. MoveRelative shifts the transform and the clip offset together, which assigning localPosition directly would not do.

After moving back, RestrictWithinBounds(true) pulls the view in at once if it lies past the end. In the same example, a player at the very bottom of ten rows is at y 600; with nine rows left the move goes to 600 and the restriction brings it to 500, so the last row sits at the lower edge of the view. The present lines would show y 0 there as well.

A list that fits completely needs separate treatment. Restricting short content only guarantees that it lies inside the view, so three rows could end up hanging at the bottom edge. When neither shouldMoveHorizontally nor shouldMoveVertically holds, I leave the result of ResetPosition alone, which for three rows of 100 in a view of 400 is the start. Restoring a fraction through SetDragAmount would be another option, but the same fraction means a different row once the length changes, so rows would slide under the player's finger. Keeping the offset does mean that rows move up by one when an entry above the view disappears, which I accept.

The scroll view is now needed at several points, so I look it up once in Init next to the grid and keep it in caravanScroll. The lookup expression is the same, and the requirement that the grid's parent carries a UIScrollView is unchanged. No signature changes, so existing callers keep compiling; the difference they can notice is the scroll position after a repeated call on an open panel.

A play-mode test should open the panel with ten entries and expect the start position, scroll, call ShowOtherHelpMenu again and expect the same local position. It should then shorten the list from the bottom and expect the view to end at the last row, shorten it to three and expect the start, and finally close, reopen and expect the start again. One more case worth pinning down is a load that completes after the panel is hidden, followed by a new opening, which must begin at the start.

@@ -3,8 +3,9 @@
  * runs Init on first use and sets the header from the local hero's member record. It then loads
  * the item prefab asynchronously and builds the list in the load callback. The list reuses pooled
  * items in order, creates new ones only when the pool is too small, hides any leftovers, and then
- * repositions the grid and scroll view. The close button hides the whole panel through the UI
- * manager.
+ * repositions the grid and scroll view. A panel that was just opened starts at the beginning of
+ * the list; a list rebuilt while it is on show stays where the player scrolled it, as far as its
+ * new length allows. The close button hides the whole panel through the UI manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,20 @@
 	private List<MiracleUIAllenceCaravanHelpItem> AllienceCaravanList = new List<MiracleUIAllenceCaravanHelpItem>();
 	private bool isHaveInit=false;
 	private UILabel allienceCaravanPlayerLab=null;
+	private UIScrollView caravanScroll = null;
+	/// <summary>
+	/// True from the moment the list is built in a visible panel until the panel is hidden. A
+	/// rebuild in that time keeps the scroll position.
+	/// </summary>
+	private bool isListShown = false;
 	public void Init()
 	{
 		isHaveInit=true;
 		Transform selfTransform = this.transform;
 		allienceCaravanObj = selfTransform.Find("UIAllianceSeekHelp").gameObject;
 		caravanGrid = selfTransform.Find ("UIAllianceSeekHelp/SeekHelpContent/SeekHelpList/Grid").GetComponent <UIGrid>();
+		// The grid's parent must carry a UIScrollView.
+		caravanScroll = caravanGrid.transform.parent.GetComponent<UIScrollView>();
 		UIEventListener.Get (selfTransform.Find ("UIAllianceSeekHelp/SeekHelpContent/Btn_Close").gameObject).onClick = OnClickHidne;
 		allienceCaravanPlayerLab = selfTransform.Find ("UIAllianceSeekHelp/SeekHelpBG/BG1/Label_SeekHelpName").GetComponent<UILabel>();
 	}
@@ -55,6 +64,10 @@
 		MiracleResourceManager.Instance.LoadUIAssetBundle("UI_AllenceOtherHelpItem", MiracleEnumType.TargetType.CELL, typeof(GameObject), (asset) =>
 		    {
 			caravanPrefab = asset as GameObject;
+			// Read here and not before the load, because the player can scroll while the bundle
+			// is loading.
+			bool keepPosition = isListShown && caravanScroll.gameObject.activeInHierarchy;
+			Vector3 lastPosition = keepPosition ? caravanScroll.transform.localPosition : Vector3.zero;
 		
 			for (int i = 0; i < Singleton<MiracleAllienceData>.Instance.CaravanHelpList.Count; ++i)
 			{
@@ -92,16 +105,46 @@
 				}
 			}
 			// The grid is repositioned after its children are shown or hidden. The scroll view is
-			// reset on the grid's parent, which must carry a UIScrollView.
+			// always reset first, which also makes it measure the new contents.
 			caravanGrid.repositionNow = true;
 			caravanGrid.Reposition();
-			caravanGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			caravanScroll.ResetPosition();
+			if (keepPosition)
+			{
+				RestoreScrollPosition(lastPosition);
+			}
+			// A load that ends after the panel was hidden does not count as a list on show.
+			isListShown = caravanScroll.gameObject.activeInHierarchy;
 			
 		});
 	}
 
+	/// <summary>
+	/// Moves the list, which has just been reset to its start, back to an earlier local position
+	/// of the scroll view. If the list has become shorter, it stops at the last entry.
+	/// </summary>
+	private void RestoreScrollPosition(Vector3 lastPosition)
+	{
+		// A list that fits the view has nothing to scroll and stays at its start.
+		if (!caravanScroll.shouldMoveHorizontally && !caravanScroll.shouldMoveVertically)
+		{
+			return;
+		}
+		// MoveRelative shifts the clip area together with the transform.
+		caravanScroll.MoveRelative(lastPosition - caravanScroll.transform.localPosition);
+		caravanScroll.RestrictWithinBounds(true);
+	}
+
+	// Covers a panel that is hidden by something other than its close button.
+	private void OnDisable()
+	{
+		isListShown = false;
+	}
+
 	public void OnClickHidne(GameObject go)
 	{
+		// The next opening starts at the beginning of the list again.
+		isListShown = false;
 		MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIAllianceSeekHelp);
 	}
 }
